The knock tests only cover one answer. The neighbour's request at the door is checked by pressing Yes, but nothing checks what happens when the player refuses. A regression there would go unnoticed, such as money being taken anyway, a loan being recorded, the event staying armed, or the door staying open. I want a test for the No answer that is as thorough as the Yes one, with both tests starting from the same knock setup. The file's opening summary should also say that both answers are covered.

Right now the knock is exercised by a single fact, AKnockIsAnsweredAtTheDoorAndItsAnswerClosesTheDoor. It starts a new game, sets money to 300 and doorEvent to 1, clicks the door and waits. It then checks that the neighbour's line "The neighbour asks for 100 ₽ until tomorrow." is on screen and that the door's animation is "open". After that it presses Yes and checks four things: the door closes, doorEvent is back to 0, loan.num is 1 and money is 200.

This covers only the Yes answer. The dialogue offers a choice, and the refusing path has its own ways to go wrong. It could still charge the 100 ₽. It could record a loan. It could leave doorEvent at 1 so the neighbour knocks again. It could forget to play the closing animation. None of these would fail a test today.

I want a second fact that presses No and checks the mirror image of the Yes assertions. The door plays "close", doorEvent goes to 0, money stays at 300 and loan.num stays at 0. Take a starting balance of 300 as the example. After Yes the present test expects 200 and one loan. After No the new test expects 300 and no loan. The difference between the two cases is the 100 ₽ the neighbour asks for, so the pair pins down that only the Yes path moves money.

The setup before the answer is identical in both cases: new game, money, door event, click, wait, and the two checks on the request text and the open door. I could copy those lines into the new fact. The file already solves this kind of repetition with OpenShop, a static helper that drives the taps and asserts the state it leaves behind. I follow that pattern with a helper that takes the starting money, arms the knock and asserts the door stands open on the request. The existing comment explaining that a door event of 1 opens the door on the neighbour's request moves into the helper with the line it explains. The Yes test then calls the helper with 300 and keeps every one of its own assertions and its comment about the loan. No check is loosened; the request text and "open" animation are still asserted, just from the helper.

The helper can also sharpen the baseline. The No test's claim that no loan is recorded only means something if the count starts at 0 on a fresh game. So the helper asserts loan.num is 0 before the door is clicked. This also makes the Yes test stronger, because its expectation of exactly 1 now rests on a checked starting value rather than an assumed one.

The button label for refusing is probably "No", matching the "Yes" the existing test presses through Play.Do, and the wait of 2 after the answer matches the existing test so the close animation has the same time to start. I assert against the same Play.Room<Door>() animation name as the Yes case. Engine errors are not checked in the knock tests today, and I keep the new test in line with its sibling rather than adding checks the Yes case lacks.

One edge case is whether refusing should depend on money at all. The player can afford the loan at 300, so a refusal here is a real choice and not a forced outcome. That makes 300 the right starting value for both tests. With it, "money unchanged" is a meaningful assertion rather than something that holds because there was nothing to lend.

Finally, the comment at the top of the file says the door "answers a knock event". I reword it to say the knock is answered with yes or no, so the summary matches what the file now drives. Beyond that, the shop, delivery and poster tests are untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the shop and the door through simulated taps and waits on a fresh game. Orders are paid
- * at once and wait on a timer, the door hands out what has arrived or answers a knock event, and
- * owned posters are hung, moved, removed or cancelled on three slots.
+ * at once and wait on a timer, the door hands out what has arrived or has a knock event answered
+ * with yes or no, and owned posters are hung, moved, removed or cancelled on three slots.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,19 @@
 	{
 		Play.Do("click Computer", "wait 2", "press >", "press Online shop", "wait 1");
 		Assert.True(Cont.use.shop);
+	}
+
+	static void KnockWith(int money)
+	{
+		Play.NewGame();
+		Play.Data.money = money;
+		// A fresh game has no loans, so the answer alone decides whether one is recorded.
+		Assert.Equal(0, Play.Data.loan.num);
+		// A door event of 1 makes the door open on the neighbour's request.
+		Play.Data.doorEvent = 1;
+		Play.Do("click Door", "wait 4", "show");
+		Assert.Contains("The neighbour asks for 100 ₽ until tomorrow.", Play.Screen());
+		Assert.Equal("open", Play.Room<Door>().GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -89,13 +102,7 @@
 	[Fact]
 	public void AKnockIsAnsweredAtTheDoorAndItsAnswerClosesTheDoor()
 	{
-		Play.NewGame();
-		Play.Data.money = 300;
-		// A door event of 1 makes the door open on the neighbour's request.
-		Play.Data.doorEvent = 1;
-		Play.Do("click Door", "wait 4", "show");
-		Assert.Contains("The neighbour asks for 100 ₽ until tomorrow.", Play.Screen());
-		Assert.Equal("open", Play.Room<Door>().GetComponent<Animation>().playing);
+		KnockWith(300);
 		Play.Do("press Yes", "wait 2");
 		Assert.Equal("close", Play.Room<Door>().GetComponent<Animation>().playing);
 		Assert.Equal(0, Play.Data.doorEvent);
@@ -103,6 +110,18 @@
 		// is cleared.
 		Assert.Equal(1, Play.Data.loan.num);
 		Assert.Equal(200, Play.Data.money);
+	}
+
+	[Fact]
+	public void AKnockAnsweredNoClosesTheDoorAndLendsNothing()
+	{
+		KnockWith(300);
+		Play.Do("press No", "wait 2");
+		Assert.Equal("close", Play.Room<Door>().GetComponent<Animation>().playing);
+		Assert.Equal(0, Play.Data.doorEvent);
+		// Saying no clears the event as well, but keeps the 300 ₽ and records no loan.
+		Assert.Equal(0, Play.Data.loan.num);
+		Assert.Equal(300, Play.Data.money);
 	}
 
 	[Fact]
